Commands to the device are answered later by link events, and the only way to see the answer is to keep asking: a caller that sets a method, starts an assay or requests the atmospheric pressure has to write its own polling loop with its own sleep and time limit. Let a caller wait for each of these three answers directly, with a limit in milliseconds. The wait should end as soon as the answer arrives, and should not sit out the limit once the device is disconnected. Code that polls today must keep working and see the same values.

The class turns an event-driven link into state that can be read. The opening comment says it plainly: commands reset the matching state to a pending value, call the link, and then callers poll IsSetMethod, IsAssayState or AtmospherePressure until the answering event arrives. Nothing in the handlers tells a waiting thread that the answer is there. MethodChanged writes into its dictionary under a lock and leaves, AssayChanged does the same, and the AtmospherePressure setter only assigns the field.

The cost falls on every caller. A polling loop must choose a sleep interval, so it either wakes for nothing many times or notices the answer late, and it must carry its own deadline. It also has to know what pending looks like for each value: null for a method, None for an assay, -1 for the pressure. That knowledge belongs to the class that sets those markers, so the waiting belongs there too.

The locks already in place suggest the mechanism. Each of the three states is written under a monitor: the method dictionary, the assay dictionary and the instance itself for the pressure. A .NET monitor can also signal, so Monitor.Wait on the same object and Monitor.PulseAll after the write give a wait with no extra synchronisation objects. A waiter tests the pending condition while holding the lock, and Wait releases that lock atomically, so an answer cannot slip in between the test and the sleep.

I consider public events on the class as an alternative. They would save the polling, but a caller that runs a command sequence would still have to subscribe, park a thread, match the channel and handle the deadline itself. A wait handle per channel would need creation, reset and disposal alongside the dictionary entries. Waiting on the existing monitors is smaller and keeps the stored state as the only source of truth.

The result is three methods, WaitSetMethod, WaitAssayState and WaitAtmospherePressure, each taking a limit in milliseconds. The first two return whatever IsSetMethod or IsAssayState reports at the end of the wait, and the third returns AtmospherePressure. Reusing the existing readers means that waiting and polling cannot disagree about what an answer means: a refused method gives the same result either way. The reads happen while the lock is still held. That is safe because monitors are reentrant, and it stops another thread from changing the state between the end of the wait and the read.

The loop itself lives in one private helper, WaitWhilePending, which takes the lock object, a pending test and the limit. It repeats because PulseAll wakes every waiter on the object, including one that waits for a different channel. An answer for channel 1 wakes the thread waiting on channel 0, which finds its own entry still null and goes back to sleep. The remaining time is recomputed from a Stopwatch on each pass, so unrelated wake-ups do not stretch the limit, and clock adjustments do not affect it.

Take the pressure as an example. ReadAtmospherePressure stores -1 and sends the request. Suppose the device answers 1.03 after 40 ms. Today a caller that reads at once gets -1 and has to come back; with a sleep of 500 ms it sees 1.03 only after about half a second. With WaitAtmospherePressure(2000) the setter pulses as the value is stored, and the call returns 1.03 shortly after the 40 ms. If no answer comes, the call returns -1 after about two seconds, which is the same marker a polling caller sees now.

Disconnection needs care, because an answer is not going to come over a closed connection. For methods, ConnectionChanged already clears the dictionary when initialisation is lost, so I pulse right after the clear: a caller that waits on channel 0 with a limit of 5000 and loses the device after 300 ms wakes, finds no entry and gets null at roughly that moment. The lines there show no such clearing for the assay state or the pressure, so the helper also checks IsConnected on every pass, and ConnectionChanged pulses those two monitors as well.

I leave the stored assay state and pressure as they are on disconnect. Resetting them would change what polling code reads, and that is not wanted here. A consequence is that a very quick disconnect and reconnect may pass before a waiter gets to run again; an assay or pressure wait then continues until its limit. That is bounded and harmless. The method wait does not have this case when its entry has been cleared.

The same IsConnected check means that a wait begun without a connection returns straight away with the pending value. A limit of zero or less also returns the current state without sleeping. The limit is an int, and the difference is computed as a long, so no value a caller passes can overflow or be rejected by Monitor.Wait. A channel with no request outstanding does not block either, because its pending test requires an existing entry, and a pressure that was never requested is NaN, which does not equal the -1 marker.

For that marker I introduce one private constant, PressurePending, because the value is now both written by the request and compared by the wait. It stays -1, so readers of AtmospherePressure notice nothing. A genuine reading of exactly -1 would look pending, but that ambiguity already exists for anyone polling the property.

Deadlock is the main thing to rule out. The pulses in ConnectionChanged take the three monitors one after another and never nested, and the helper reads IsConnected as a plain property while holding a single lock. What the class cannot prevent is a wait called on the thread that delivers link events: the answer would be stuck behind the wait, which would then run to its limit. The comment on the waiting methods says so, and whether the link raises its events on a separate thread still has to be checked.

The class probably sits behind an interface that other code holds. I do not touch that contract, since any other implementation would have to follow; the waits are available on the class itself, and widening the interface can be decided separately. The opening comment does have to mention the second way of getting an answer, because it currently presents polling as the only one.

Tests with a fake link should pin down a few behaviours: an answer raised from another thread ends each wait well before the limit with the same value the polling member gives; an answer for another channel does not end it; silence returns the pending value after the limit; and a disconnect ends all three waits early. It is also worth checking that a call with nothing requested returns immediately, and that ReadAtmospherePressure still leaves -1 in the property until the response arrives.

@@ -4,11 +4,16 @@
  * per-channel assay state, and log them with texts from the lookup tables. Device mode and errors
  * are written to the database through short-lived services from the factory. Command methods log,
  * reset the matching local state to a pending value, then call the link, so callers poll
- * IsSetMethod, IsAssayState or AtmospherePressure until the answering event arrives.
+ * IsSetMethod, IsAssayState or AtmospherePressure until the answering event arrives. Instead of
+ * polling, they can block with a time limit in WaitSetMethod, WaitAssayState or
+ * WaitAtmospherePressure; the event handlers wake these waits through the monitors that guard the
+ * state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Veltatec.Communication;
 using Veltatec.DataBase;
 using Veltatec.DataBase.Models;
@@ -135,6 +140,8 @@
                 lock (this)
                 {
                     _atmospherePressure = value;
+                    // Wakes WaitAtmospherePressure, which waits on this instance.
+                    Monitor.PulseAll(this);
                 }
             }
         }
@@ -289,6 +296,10 @@
         /// </summary>
         private int _lastError;
         private int _currentFlow;
+        /// <summary>
+        /// Value of AtmospherePressure while a request is in flight.
+        /// </summary>
+        private const float PressurePending = -1f;
         private float _atmospherePressure;
         /// <summary>
         /// Per channel, holds null while a method change is pending. Otherwise it holds the value
@@ -436,6 +447,8 @@
             lock (_channelMethod)
             {
                 _channelMethod[channel] = value;
+                // Wakes every WaitSetMethod; those waiting for another channel go back to waiting.
+                Monitor.PulseAll(_channelMethod);
             }
         }
         private void ConnectionChanged(bool connected)
@@ -455,7 +468,18 @@
                 lock (_channelMethod)
                 {
                     _channelMethod.Clear();
-                }
+                    Monitor.PulseAll(_channelMethod);
+                }
+            // The assay state and the pressure keep their values, but their waits are woken too, so
+            // that they see the new IsConnected and do not sit out the limit after a disconnect.
+            lock (_assayState)
+            {
+                Monitor.PulseAll(_assayState);
+            }
+            lock (this)
+            {
+                Monitor.PulseAll(this);
+            }
         }
         private void AssayChanged(bool started, int channel)
         {
@@ -469,6 +493,8 @@
             lock (_assayState)
             {
                 _assayState[channel] = started ? StatusAssay.Started : StatusAssay.Stop;
+                // Wakes every WaitAssayState; those waiting for another channel go back to waiting.
+                Monitor.PulseAll(_assayState);
             }
         }
         private void AtmospherePressureResponse(float value)
@@ -569,8 +595,80 @@
         {
             // -1 marks a request in flight until AtmospherePressureResponse stores the reported
             // value; NaN means no request has been made since construction.
-            AtmospherePressure = -1f;
+            AtmospherePressure = PressurePending;
             _link.AtmospherePressureRequest();
+        }
+        #endregion
+
+        #region Waiting Methods
+        // These methods block the calling thread until a link event answers the command. They must
+        // not be called on the thread that raises the link events, because the answer could not be
+        // delivered there and the wait would run to its limit.
+
+        /// <summary>
+        /// Waits while a method change is pending on the channel, at most for the given number of
+        /// milliseconds, and returns what IsSetMethod reports after that. Null means that no answer
+        /// came in time, the device is not connected, or no change was requested.
+        /// </summary>
+        public bool? WaitSetMethod(int channel, string methodName, int millisecondsTimeout)
+        {
+            lock (_channelMethod)
+            {
+                WaitWhilePending(_channelMethod, () =>
+                {
+                    int? state;
+                    return _channelMethod.TryGetValue(channel, out state) && !state.HasValue;
+                }, millisecondsTimeout);
+                // Read under the same lock, so the state cannot change after the wait has ended.
+                return IsSetMethod(channel, methodName);
+            }
+        }
+        /// <summary>
+        /// Waits while a requested start is unconfirmed on the channel, at most for the given
+        /// number of milliseconds, and returns what IsAssayState reports after that. None means
+        /// that no answer came in time, the device is not connected, or no start was requested.
+        /// </summary>
+        public StatusAssay WaitAssayState(int channel, int millisecondsTimeout)
+        {
+            lock (_assayState)
+            {
+                WaitWhilePending(_assayState, () =>
+                {
+                    StatusAssay state;
+                    return _assayState.TryGetValue(channel, out state) && state == StatusAssay.None;
+                }, millisecondsTimeout);
+                return IsAssayState(channel);
+            }
+        }
+        /// <summary>
+        /// Waits while a pressure request is in flight, at most for the given number of
+        /// milliseconds, and returns AtmospherePressure. The result is still -1 when no answer came
+        /// in time or the device is not connected, and NaN when no request has been made.
+        /// </summary>
+        public float WaitAtmospherePressure(int millisecondsTimeout)
+        {
+            lock (this)
+            {
+                WaitWhilePending(this, () => AtmospherePressure == PressurePending, millisecondsTimeout);
+                return AtmospherePressure;
+            }
+        }
+        /// <summary>
+        /// Returns when pending() becomes false, the device is not connected or the limit is
+        /// reached. The caller must hold the lock on sync; it is released while waiting. A limit of
+        /// zero or less does not wait at all.
+        /// </summary>
+        private void WaitWhilePending(object sync, Func<bool> pending, int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (IsConnected && pending())
+            {
+                // Recomputed on every pass, so wake-ups meant for others do not extend the limit.
+                var left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    return;
+                Monitor.Wait(sync, (int)left);
+            }
         }
         #endregion
     }
